A paged LDAP search accepts only one base DN. A caller that wants computers or users from several organizational units has to run the search for each one, join the lists, and drop entries that turn up twice when one unit lies inside another. Callers should be able to search several bases in one call and get each entry once. Existing searches and IActiveDirectory implementations must keep working unchanged.

PerformPagedSearch takes a single baseDN string and returns the matches as one List of SearchResultEntry. Nothing in its signature can express a second search root. A caller with two organizational units therefore has to loop over them, and the step that is easy to miss is the overlap. If one unit sits below the other and the search covers the subtree, the same directory object comes back from both calls, and a plain AddRange keeps it twice. The schedule scanner already works through PerformPagedSearch, so a duplicate there would probably mean handling the same asset twice.

The obvious move is another member on IActiveDirectory, but every class that implements the interface would then stop compiling until it gained the method. A default interface method would avoid that, but it needs a newer language version and runtime than this project may target. The new search needs nothing beyond PerformPagedSearch itself, so I write it as an extension method, PerformPagedSearchForBases, in a static class in the same namespace. Every implementation gets it for free. The class carries CLSCompliant(false) like the interface, because its public method exposes IActiveDirectory. I use a separate method name so that a call site shows which search runs.

For the overlap I compare entries by DistinguishedName and do not try to work out which bases contain each other. Comparing bases would mean parsing escaped DN components, and it would be wrong if the search scope turned out not to be the whole subtree. Filtering the entries is right for either scope. The comparison uses OrdinalIgnoreCase, since the directory treats names that differ only in case as the same object. The first occurrence wins, so the result follows the order of the bases and then the order of each search.

Take the bases OU=Sales,DC=corp,DC=local and OU=Berlin,OU=Sales,DC=corp,DC=local, with one matching computer, CN=PC1, inside Berlin. Assuming a subtree search, two PerformPagedSearch calls today each return PC1, and the joined list has two entries. The new method makes the same two calls and returns one entry. With an empty sequence of bases it makes no call and returns an empty list. With a single base it returns what PerformPagedSearch returns, in the same order, apart from any repeated name.

The filter, attributes, adsiDomainName and checkDomain go unchanged into every call, so all bases have to belong to the same domain, and the comment says so. An exception from one base reaches the caller and no partial list is returned, which is safer than a result that silently lacks a unit. The method relies on PerformPagedSearch returning a list and never null, which still has to be checked in the implementation. A test with a fake IActiveDirectory should pin down one call per base in the given order, the arguments passed through, and a single entry for names that differ only in case.

@@ -54,10 +54,41 @@
         void GetCurrentDomainInformation(LogSection logSection);
         /// <summary>
         /// Receives the caller's LdapConnection and returns the matching SearchResultEntry objects
-        /// as one list.
+        /// as one list. baseDN names a single search root; for several roots use
+        /// ActiveDirectorySearchExtensions.PerformPagedSearchForBases.
         /// </summary>
         List<SearchResultEntry> PerformPagedSearch(LdapConnection connection, string baseDN, string filter, string[] attributes, string adsiDomainName, bool checkDomain);
         Dictionary<string, AdObjectStatusInfo> GetADObjectsStatuses(List<string> names, string domain, Hashtable domainsNotAvailableList, LogSection logSection, int throttleTime);
         bool GetDomainCanBeContacted(string netbiosDomain, Hashtable domainsTable, LogSection logSection);
     }
+
+    /// <summary>
+    /// Searches built only from the members of IActiveDirectory, so that every implementation
+    /// offers them without extra code.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ActiveDirectorySearchExtensions
+    {
+        /// <summary>
+        /// Runs the same paged search once per base DN, in the given order, and returns one list.
+        /// An entry found under more than one base, as with nested organizational units, is kept
+        /// once, identified by its distinguished name. All bases must belong to adsiDomainName.
+        /// </summary>
+        public static List<SearchResultEntry> PerformPagedSearchForBases(this IActiveDirectory activeDirectory, LdapConnection connection, IEnumerable<string> baseDNs, string filter, string[] attributes, string adsiDomainName, bool checkDomain)
+        {
+            var results = new List<SearchResultEntry>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string baseDN in baseDNs)
+            {
+                foreach (SearchResultEntry entry in activeDirectory.PerformPagedSearch(connection, baseDN, filter, attributes, adsiDomainName, checkDomain))
+                {
+                    if (seenNames.Add(entry.DistinguishedName))
+                    {
+                        results.Add(entry);
+                    }
+                }
+            }
+            return results;
+        }
+    }
 }
